The host can act on the game's UI (tap, call a button's method, set a Slider, Toggle or InputField) and can print the whole screen, but it cannot read back one control or value. A test that sets a name, or moves a slider, has to search the full screen dump to check the result. Fields that are never drawn as text cannot be checked at all. I want a `get Type.member` command that prints the current value of one field or public property on the active component of that type. It should print one line, the way a player would read it, with numbers the same in every locale.

Today `Execute` knows wait, tap, hold, release, key, stick, call, set, screen and quit. Anything else falls to the default branch and throws "unknown command" followed by `Help`. The only way to read state back is `screen`. It walks every `Text` found by `FindObjectsOfType<Text>()`, strips a few rich-text tags, turns newlines into " | " and prints one line per text. That serves the question of what the player sees. It does not serve the narrower question of what one particular field holds. For the narrow question a caller has to pick a line out of an unordered dump and hope no other text contains the same words.

The asymmetry with `set` is the clearest sign of the gap. `set UICustomization.nameInput Zed` reaches a named field through `Find` and the base-type field walk in `SetField`, and writes it through the control's property. Nothing can read that same field by the same name. The progress tests drive exactly this path: they set the name input, apply, then assert that the name appears in the `screen` output. A direct read would make such checks exact and independent of everything else on screen.

The new command takes one word, `get Type.member`, checked with `Count(words, 2)` like the other fixed-size commands. It writes the value followed by "\n". That keeps the output line-based, like `screen` and the scene lines, and `Execute(string)` returns it to tests as a string. The `rest` computation is untouched: with two words it is null, and `get` does not use it.

For lookup I reuse `Find` unchanged. It already settles which component a name means: the first active, enabled one, else one on an inactive object outside `Prefabs.Holder`. It already gives the usual errors for a malformed target or a missing type. `get` on a component type that `call` or `set` can reach therefore resolves to the same object, which is what a test expects after a `set`.

The member can be a field or a property. Fields come first, and I find them exactly as `SetField` does: walk from the component's type through `BaseType` with public, non-public, instance and declared-only flags, so private serialized fields on base classes count. Rather than copy that loop, I move it into one small helper that returns the `FieldInfo` or null. `SetField` then calls the helper and keeps its own "no field " + target error word for word. Its behaviour does not change, and the two commands cannot drift apart on what counts as a field.

If no field matches, I look for a public instance property that is readable and has no index parameters. I pick it with `GetProperties(...).FirstOrDefault` instead of `GetProperty`, because `GetProperty` throws an ambiguous-match exception when a derived class hides a property with `new`. With `FirstOrDefault` the first declared match wins, the same lenient choice `Call` makes for methods. Property getters run game code, so I wrap the read the way `Call` wraps `Invoke`. A `TargetInvocationException` becomes target + " threw " + inner type name + ": " + inner message, with the inner exception kept. If neither a field nor a property exists, the error is "no field or property " + target.

Formatting is where the command earns its keep, so it gets its own function with explicit rules:
- A Slider prints its `value`, a Toggle its `isOn`, and an InputField or Text its text. For Slider, Toggle and InputField these are the same properties `SetField` writes, so a `set` followed by a `get` reads back what was set.
- The text goes through the same tag-stripping and newline replacement as `screen`. I move that Regex and Replace out of `Screen` into a small `Plain` helper that both use, and `Screen` prints exactly what it prints today.
- Other Unity objects print their `name`, matching how `Argument` and the scene lines refer to objects by name.
- Booleans print as "true"/"false", which `Bool` also accepts, so a printed value can be fed back to `set`.
- Floats print with "R" under the invariant culture, so 0.5 prints as "0.5" and not "0,5" on a machine with a comma locale.
- Anything else that is `IFormattable`, such as ints, enums and vectors, goes through `ToString(null, InvariantCulture)`. Strings have their newlines turned into " | " to keep one line. Everything else falls back to `ToString()`.

Null needs care. A C# null prints "null". A destroyed Unity object is not C# null, yet compares equal to null through Unity's overloaded operator. Reading `slider.value` on a destroyed Slider would throw a missing-reference exception. So the first typed case is `Object` guarded by `== null`, and it also prints "null". The case order matters for the compiler too. The guarded `Object` case does not subsume the later ones. Slider, Toggle, InputField and Text come before the plain `Object` case, and `bool` and `float` come before `IFormattable`, which `float` implements. Reversing either pair would be a compile error or a silent change of format.

I considered a few alternatives. One was to extend `screen` with a filter word, say printing only the Texts whose object name matches. That still only reaches text on screen, and it would change the argument count that `screen` accepts. Another was to let `call` print a method's return value. But the buttons' methods return void, and `call` is meant to stand in for a click, not a query. A separate command that mirrors `set` is the smallest addition that reads any member by the same naming scheme.

There are some edge cases. If the type exists but only as a prefab, `Find` throws "no active " + type name, as it does for `call` and `set`. A member name that is a method produces "no field or property", since methods are not read. An indexer is skipped by the index-parameter check, so a member named "Item" does not invoke it with missing arguments. A `get` runs no frame. It does not call `Step`, so it cannot load scenes or report scene lines, and it can be used between waits without shifting timing.

The help text gains "get Type.member" between `set` and `screen`. It is built from one constant and appended to argument-count errors and unknown-command errors. Nothing I know of compares against its exact text, so a longer string is harmless. The default branch still throws for unknown words, just with the updated list.

Here is an example. After "set UICustomization.nameInput Zed", the line "get UICustomization.nameInput" today throws an `ArgumentException` beginning "unknown command \"get\"; commands: wait S | ...". With the change it resolves the same `UICustomization` that `set` used, finds the private or public `nameInput` field, and sees an InputField. It prints "Zed\n". A second example is a float field holding 0.25f, which prints "0.25\n", and a bool property that is false prints "false\n".

A test should pin down a few things:
- The set-then-get round trip for an InputField, a Slider (set 3, read "3") and a Toggle (set on, read "true").
- That a property is read when no field of that name exists.
- That an unknown member gives "no field or property" with the target in the message.
- That `screen` output is byte-for-byte what it was, since its formatting now goes through the shared helper.

It is also worth checking that a line with an extra word, like "get A.b c", throws the usual wrong-number-of-arguments error.

@@ -15,7 +15,7 @@
 public static class Commands
 {
     public const string Help = "commands: wait S | tap X Y [button] | hold X Y | release | key K | stick H V | " +
-        "call Type.Method [arg] | set Type.field value | screen | quit";
+        "call Type.Method [arg] | set Type.field value | get Type.member | screen | quit";
 
     public static string Execute(string line)
     {
@@ -83,6 +83,10 @@
                 Count(words, 1);
                 output.Write(Screen());
                 break;
+            case "get":
+                Count(words, 2);
+                output.Write(Get(words[1]) + "\n");
+                break;
             case "quit":
                 Count(words, 1);
                 if (!StandIn.QuitRequested) Application.Quit();
@@ -120,9 +124,15 @@
         foreach (Text t in Object.FindObjectsOfType<Text>())
         {
             if (!t.enabled || string.IsNullOrEmpty(t.text)) continue;
-            text += Regex.Replace(t.text, "</?(size|b|i|color)(=[^>]*)?>", "").Replace("\n", " | ") + "\n";
+            text += Plain(t.text) + "\n";
         }
         return text;
+    }
+
+    /// <summary>A text as the player reads it: rich-text tags removed, newlines as " | ".</summary>
+    static string Plain(string text)
+    {
+        return Regex.Replace(text, "</?(size|b|i|color)(=[^>]*)?>", "").Replace("\n", " | ");
     }
 
     /// <summary>A button's click: a public method of the active component of that type.</summary>
@@ -157,9 +167,7 @@
     static void SetField(string target, string value)
     {
         (Component component, string member) = Find(target);
-        FieldInfo field = null;
-        for (Type t = component.GetType(); t != null && field == null; t = t.BaseType)
-            field = t.GetField(member, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+        FieldInfo field = FieldOf(component, member);
         if (field == null) throw new ArgumentException("no field " + target);
         object control = field.GetValue(component);
         if (control is Slider slider) slider.value = Number(value);
@@ -170,6 +178,50 @@
             input.onEndEdit.Invoke(input.text);
         }
         else throw new ArgumentException(target + " is not a Slider, Toggle or InputField");
+    }
+
+    /// <summary>What a field or public property of the active component of that type holds, as one line:
+    /// a Slider its value, a Toggle whether it is on, an InputField or Text what it shows, another object its name.</summary>
+    static string Get(string target)
+    {
+        (Component component, string member) = Find(target);
+        FieldInfo field = FieldOf(component, member);
+        if (field != null) return Format(field.GetValue(component));
+        PropertyInfo property = component.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance)
+            .FirstOrDefault(p => p.Name == member && p.CanRead && p.GetIndexParameters().Length == 0);
+        if (property == null) throw new ArgumentException("no field or property " + target);
+        try { return Format(property.GetValue(component)); }
+        catch (TargetInvocationException e) { throw new Exception(target + " threw " + e.InnerException.GetType().Name + ": " + e.InnerException.Message, e.InnerException); }
+    }
+
+    /// <summary>A field of the component's type or of a base type, public or not; null if there is none.</summary>
+    static FieldInfo FieldOf(Component component, string member)
+    {
+        FieldInfo field = null;
+        for (Type t = component.GetType(); t != null && field == null; t = t.BaseType)
+            field = t.GetField(member, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+        return field;
+    }
+
+    /// <summary>A value as get prints it: numbers in the invariant culture, true/false as set takes them,
+    /// "null" for none or a destroyed object, always one line.</summary>
+    static string Format(object value)
+    {
+        switch (value)
+        {
+            case null: return "null";
+            case Object destroyed when destroyed == null: return "null";
+            case Slider slider: return Format(slider.value);
+            case Toggle toggle: return Format(toggle.isOn);
+            case InputField input: return Plain(input.text);
+            case Text text: return Plain(text.text);
+            case Object unity: return unity.name;
+            case bool flag: return flag ? "true" : "false";
+            case float number: return number.ToString("R", CultureInfo.InvariantCulture);
+            case string words: return words.Replace("\n", " | ");
+            case IFormattable formattable: return formattable.ToString(null, CultureInfo.InvariantCulture);
+            default: return value.ToString();
+        }
     }
 
     /// <summary>"Type.member" to the first active, enabled component of that type (else an inactive one) and the member name.</summary>
